When saving scripts to a new folder is cancelled or fails, the folder made for it stays on disk, and any files already written there make the next attempt with the same name get refused. Offer to delete that folder, never one that already existed.

DoWork creates the target directory up front when it does not exist, and only afterwards runs the work that fills it. When that work does not succeed, the closing else branch simply returns false, so the directory stays behind with whatever was written. The same method turns down an existing directory as soon as GetFiles finds one file directly inside it. A cancelled run can therefore block its own retry, and the user has to clean up by hand or pick another name.

I want the cleanup to depend on who made the folder, so a local createdFolder starts false and becomes true only after CreateDirectory returns. I considered deleting only an empty folder, but that misses the case that hurts, where some scripts are already there. Relaxing the GetFiles check would risk mixing new scripts with unrelated files. Deleting without asking is also wrong, since someone may want to look at the partial output. So I ask, with No as the default button, and delete recursively on Yes.

Take C:\Scripts\Sales, absent at the start, with a run that stops after writing one file. Today DoWork returns false, the file remains, and a second try sees a GetFiles length of 1 and is refused. With the change, answering Yes removes Sales, so the second try creates it afresh; answering No leaves things as they are today. If Sales already exists and is empty, createdFolder stays false and no question appears, even if the run then fails.

A failed delete, for instance because a file is open elsewhere, gets an error box and DoWork still returns false. Parent directories that CreateDirectory had to make are left alone. An exception that escapes the run does not reach this branch, so no question is asked then. The progress dialog is probably already closed when the question appears, which is worth checking by hand. Tests should pin down Yes, No and the folder that existed beforehand.

@@ -136,6 +136,9 @@
                 return false;
             }
 
+            // True only when this run makes the folder, so an existing one is never offered for deletion.
+            bool createdFolder = false;
+
             // did the folder exist and have stuff in it?
             try
             {
@@ -145,6 +148,7 @@
                 if (!System.IO.Directory.Exists(fileInfo.FullName))
                 {
                     System.IO.Directory.CreateDirectory(fileInfo.FullName);
+                    createdFolder = true;
                 }
                 else if (System.IO.Directory.GetFiles(fileInfo.FullName).Length > 0)
                 {
@@ -206,6 +210,22 @@
                     }
                     else
                     { 
+                        // Files left in a folder made for this run would get it rejected as not
+                        // empty on the next attempt, so offer to remove it.
+                        if (createdFolder && MessageBox.Show(this,
+                            string.Format("The scripts were not saved. Do you want to delete the new folder {0} and anything in it?", fileInfo.FullName),
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            try
+                            {
+                                System.IO.Directory.Delete(fileInfo.FullName, true);
+                            }
+                            catch (Exception)
+                            {
+                                UsefulFunctions.ShowErrorMessageBox(string.Format("Could not delete directory {0}", fileInfo.FullName));
+                            }
+                        }
+
                         return false;
                     }
                 }
